The speed-based sprite depends on the order in which the threshold dictionary happens to enumerate its keys. That order is not guaranteed, and editing entries in the inspector can change it. The sprite for the highest threshold the player has passed should always show.

In the normal branch of Update, the sprite starts as IdleSprite. The code then walks SpriteThreshold.Keys and overwrites the sprite for every key below the absolute horizontal speed. The last matching key in enumeration order wins. Dictionary enumeration order is not part of its contract. It usually follows insertion order, but removals and re-adds, which happen when a designer edits the map in the inspector, can shuffle it. So the sprite shown depends on how the data was entered, not on its values. Take keys enumerated as 10, 5, 1 and a speed of 7. The 5 matches and then the 1 matches, so the sprite for 1 shows. Entered as 1, 5, 10, the same data shows the sprite for 5.

The intent is clearly a speed ladder: a faster player gets the sprite of the highest threshold they have passed. I will keep the single pass over the dictionary and remember the best qualifying key so far. A later entry only replaces the sprite if its key is both below the speed and above the best key found. The best key starts at float.NegativeInfinity, so the first qualifying key is accepted even if it is negative. I considered sorting the keys with a SortedDictionary or a sorted copy. That would change the public field's type, or allocate every frame, for no gain over one comparison. Iterating KeyValuePair entries also avoids the second lookup into the dictionary. The absolute speed is now computed once, before the loop, instead of inside it.

The strict comparison stays, so a speed exactly equal to a key still does not select that key. When nothing qualifies, IdleSprite remains, as today. With keys 1, 5, 10 in any order, a speed of 7 now always shows the sprite for 5. A speed of 0.5 shows IdleSprite, and 12 shows the sprite for 10. The inline comment describing "last key in enumeration order wins" becomes false and must be rewritten. The summary on SpriteThreshold should also state the rule rather than point at the loop.

A test should fill the dictionary in descending order and check that the chosen sprite matches ascending order for the same speed. It should also check a speed equal to a key and a speed below every key.

@@ -17,7 +17,8 @@
     SpriteRenderer spriteRenderer; //animated object
 
     /// <summary>
-    /// Keys are horizontal speed thresholds; the loop in Update chooses among them.
+    /// Keys are horizontal speed thresholds; Update shows the sprite of the highest key below the
+    /// absolute horizontal speed, or IdleSprite when no key is below it.
     /// </summary>
     public Dictionary<float, Sprite> SpriteThreshold; //Absolute speed required to animate
     public Sprite SuperSpeedSprite;
@@ -58,15 +59,17 @@
         else
         {
             spriteRenderer.sprite = IdleSprite;
-            // Every key below the absolute horizontal speed overwrites the sprite, so the last
-            // such key in enumeration order wins. With keys 1, 5 and 10 in that order and a speed
-            // of 7, the sprite for 5 shows.
-            foreach (float key in SpriteThreshold.Keys)
+            // The highest key below the absolute horizontal speed picks the sprite, whatever the
+            // enumeration order. With keys 1, 5 and 10 in any order and a speed of 7, the sprite
+            // for 5 shows.
+            float speed = Mathf.Abs(player.CurrentSpeed.x);
+            float bestKey = float.NegativeInfinity;
+            foreach (KeyValuePair<float, Sprite> entry in SpriteThreshold)
             {
-                float speed = Mathf.Abs(player.CurrentSpeed.x);
-                if (speed > key)
+                if (speed > entry.Key && entry.Key > bestKey)
                 {
-                    spriteRenderer.sprite = SpriteThreshold[key];
+                    bestKey = entry.Key;
+                    spriteRenderer.sprite = entry.Value;
                 }
             }
         }
